A robot's dp data is stored only as the raw JSON text from the service. Any code that wants one value, such as the work status or battery level, has to parse that text itself and handle empty, null or malformed content each time. The robot record should be able to hand back a single dp value by its key. It should give an empty result when there is nothing usable.

The record keeps `dps` as one string behind `robotDps`, and the summary comment says outright that it is not parsed. That is a sensible choice for storage, because the string round-trips through `JsonConvert` with the other properties and it stays exactly as the service delivered it. The cost falls on readers. Every consumer that needs one dp has to pull in a JSON parser, guard against the empty default, guard against a null that deserialization can put there, and cope with text that is not an object. The record already owns this data, so the lookup belongs beside it.

I want to leave the stored shape alone. Turning `dps` into a dictionary or a JObject property would change what `JsonConvert.SerializeObject` writes for saved robot lists. It would also break callers that assign a plain string in object initialisers. So `dps` stays a string, and I add a method that parses it on each call and returns the value for one key. A method is not serialized, and `ToString` does not touch it, so the saved format and the display text stay the same. Parsing on every call is cheap for a handful of keys. It also avoids a cached copy going stale when `dps` is set again. For this I add a `Newtonsoft.Json.Linq` import; the library is already in use.

The return type matches the class's other string properties, which read as empty rather than null. Several cases all give an empty string, so callers never see an exception from this lookup:
- `robotDps` is null or empty.
- The key is null or empty.
- The text fails `JObject.Parse`; for example, an array or broken JSON raises `JsonReaderException`.
- The key is absent.
- The value is JSON null.

A string value comes back without its quotes. Any other token comes back as compact JSON text, so numbers and booleans read as they appear, for example "80" or "true". I catch only `JsonReaderException`, because that is what malformed or non-object input produces.

Take `dps` set to {"15":"running","104":80}. At present the record only hands out that whole string, and finding the status means parsing it outside. With the new method, key "15" gives "running", key "104" gives "80", and key "5" gives "". With `dps` left at its default empty string, every key gives "", whereas parsing "" directly would throw.

I also update the `dps` summary so it no longer implies the data is never read apart, while still saying the stored form is the raw string. Tests should cover these cases:
- A string value comes back unquoted.
- A numeric value and a boolean value come back as text.
- A missing key gives an empty result.
- A null `dps` gives an empty result.
- A non-object `dps` such as "[1]" gives an empty result.
- Serializing a record with `dps` set still writes `dps` as a plain string.

@@ -3,6 +3,7 @@
  * named on it.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace SOLNOTEC.Devices
 {
@@ -35,9 +36,35 @@
         [JsonProperty("version")]   public string version   { get { return robotVersion; } set { robotVersion = value; } }
         [JsonProperty("firmware")]  public string firmware  { get { return robotFirmware; } set { robotFirmware = value; } }
         /// <summary>
-        /// The dp data is kept as a single string, not parsed.
+        /// The dp data is kept as a single string, not parsed; GetDp reads single values from it.
         /// </summary>
         [JsonProperty("dps")]       public string dps       { get { return robotDps; } set { robotDps = value; } }
+
+        /// <summary>
+        /// Looks up one dp by its key in the dps string, parsing it on each call. Returns an empty
+        /// string when dps is empty, is not a JSON object, or has no such key; string values come
+        /// back without quotes, other values as their compact JSON text.
+        /// </summary>
+        public string GetDp(string key)
+        {
+            if (string.IsNullOrEmpty(robotDps) || string.IsNullOrEmpty(key))
+                return string.Empty;
+            JObject parsed;
+            try
+            {
+                parsed = JObject.Parse(robotDps);
+            }
+            catch (JsonReaderException)
+            {
+                return string.Empty;
+            }
+            JToken token;
+            if (!parsed.TryGetValue(key, out token) || token.Type == JTokenType.Null)
+                return string.Empty;
+            if (token.Type == JTokenType.String)
+                return (string)token;
+            return token.ToString(Formatting.None);
+        }
 
         /// <summary>
         /// Joins name, model and id, then the cloud label when cloud is set, otherwise the IP
